The tommy gun model is never checked for being shown. The checks on loading the saved gun and on changeWeapon cover only the machine gun and the rocket launcher. A mix-up that shows the wrong model for the tommy gun would pass unnoticed. Each gun should be covered.

Shown() reports model visibility in the order tommy gun, machine gun, rocket launcher. The level's own checks use it in two ways. StartSelectsTheMachineGunAndShowsTheSavedGun stores SelectedGun 3, calls gear.loadPlayerProperties() and expects { false, false, true }. ChangeWeaponShowsOnlyTheSelectedModel... calls changeWeapon with WEAPON_RL and then WEAPON_GUN, expecting the launcher alone and then the machine gun alone, and it reads SelectedGun back as 2. The tommy gun never appears in either path, so nothing would catch changeWeapon or the load showing the wrong model for WEAPON_TT, or showing it alongside another.

For the load I want every saved value at once rather than another hand-written pair of lines. An xUnit Theory over SelectedGun 1, 2 and 3 fits. The file already uses xUnit, and the numbering follows the order of Shown(): 2 is the machine gun, which changeWeapon saves, and 3 is the launcher. So 1 is probably the tommy gun. Each row asserts that exactly the expected index is true and the other two are false. For savedGun 3 the row expects { false, false, true }, the same as the existing check, which I keep so that nothing is loosened. For savedGun 1 it expects { true, false, false }, which nothing checks today. Each Theory row runs through the class constructor, so it starts from a fresh level with Start already done.

For changeWeapon, I put the tommy gun step between the launcher step and the machine gun step. The machine gun must stay the last selection, because the reload part of that test and the SelectedGun 2 read depend on it. After switching from the launcher to WEAPON_TT, Shown() must give { true, false, false }. The following WEAPON_GUN step then also proves that switching away from the tommy gun hides it again. I assert nothing about what SelectedGun holds after the tommy gun switch, because the test only establishes the save for the machine gun.

The existing assertions stay as they are. Only new cases are added.

@@ -179,6 +179,20 @@
 		PlayerPrefs.SetInt("SelectedGun", 3);
 		gear.loadPlayerProperties();
 		Assert.Equal(new[] { false, false, true }, Shown());
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void LoadPlayerPropertiesShowsOnlyTheSavedGun(int savedGun, int shownModel)
+	{
+		// shownModel indexes Shown(): 0 tommy gun, 1 machine gun, 2 rocket launcher.
+		PlayerPrefs.SetInt("SelectedGun", savedGun);
+		gear.loadPlayerProperties();
+		bool[] shown = Shown();
+		for (int model = 0; model < shown.Length; model++)
+			Assert.Equal(model == shownModel, shown[model]);
 	}
 
 	[Fact]
@@ -332,6 +346,10 @@
 		player.SelWeapon = player.WEAPON_RL;
 		player.changeWeapon();
 		Assert.Equal(new[] { false, false, true }, Shown());
+		// The tommy gun comes before the machine gun, so the machine gun stays selected below.
+		player.SelWeapon = player.WEAPON_TT;
+		player.changeWeapon();
+		Assert.Equal(new[] { true, false, false }, Shown());
 		player.SelWeapon = player.WEAPON_GUN;
 		player.changeWeapon();
 		Assert.Equal(new[] { false, true, false }, Shown());
